Every error dialog opens under the same common header, whichever window style is used. A failed database creation and a mistyped date look alike until the user reads the body text. Callers should be able to give an error dialog its own header in all three styles. Existing calls must keep showing the common header, and a blank header must never produce an untitled error.

Show, Show1C and ShowCSV each take only MsgText and pass Properties.Resources.mErHeader as the first constructor argument of their window. The windows already accept any header string, so the restriction comes from these three methods and not from the forms. Callers use Show for quite different failures, such as a bad database connection, a database that could not be created or an incorrect input date, and the only place they can tell these apart is the message body.

I give each of the three methods a second form that takes the header after the text, and let the one-argument form forward to it with mErHeader. An optional parameter would be shorter, but it changes the signature of a public method that other projects call. Those assemblies would then have to be rebuilt together with this one, and a method group of the one-string shape would stop converting. With a separate form, the existing signatures stay exactly as they are. I also considered choosing the header from BaseType, but these methods never receive an error kind, and the callers that use them already bring finished text. A plain string fits that better.

The edge case is a header that turns out to be empty, for example a resource string that has not been filled in. An error window without a title is worse than one with the general title, so null, empty and whitespace-only headers fall back to mErHeader. That rule belongs in one small private helper, GetHeader, because three copies of the same condition could drift apart. Any other header goes through unchanged, without trimming. MsgText is passed on untouched, as it is today, and MessageType.Error stays fixed, since the header only names the failure and does not change its severity.

Take Show("Disk is full"). At present it builds a UserMessage with mErHeader and that text. Afterwards it goes through the two-argument form, GetHeader returns mErHeader, and the window gets the same three arguments as before. Show("Disk is full", "Backup") does not compile now; afterwards it builds the window with "Backup" as the header. Show("Disk is full", "  ") gives mErHeader again. Show1C and ShowCSV behave the same way with their own windows, and all of them still block in ShowDialog and return nothing.

Because the methods open modal windows, a direct unit test is awkward. The part worth pinning down is the header choice: null, "" and "  " give the common header, while "Backup" comes back as it is. Beyond that, a manual look at each style with and without a header should be enough. It is probably also worth checking how a long header fits in each window, since that depends on the forms' layout; I leave the length to the caller and do not cut it here.

@@ -84,20 +84,45 @@
         /// </summary>
         public static void Show(string MsgText)
         {
-            UserMessage UserMessage = new UserMessage(Properties.Resources.mErHeader, MsgText, MessageType.Error);
+            Show(MsgText, Properties.Resources.mErHeader);
+        }
+
+        /// <summary>
+        /// Shows the same dialog under the caller's own header, for example the name of the failed
+        /// operation. A blank header is replaced by the common error header.
+        /// </summary>
+        public static void Show(string MsgText, string HeaderText)
+        {
+            UserMessage UserMessage = new UserMessage(GetHeader(HeaderText), MsgText, MessageType.Error);
             UserMessage.ShowDialog();
         }
 
         public static void Show1C(string MsgText)
         {
-            User1CMessage User1CMessage = new User1CMessage(Properties.Resources.mErHeader, MsgText, MessageType.Error);
+            Show1C(MsgText, Properties.Resources.mErHeader);
+        }
+
+        public static void Show1C(string MsgText, string HeaderText)
+        {
+            User1CMessage User1CMessage = new User1CMessage(GetHeader(HeaderText), MsgText, MessageType.Error);
             User1CMessage.ShowDialog();
         }
 
         public static void ShowCSV(string MsgText)
         {
-            UserCSVMessage UserCSVMessage = new UserCSVMessage(Properties.Resources.mErHeader, MsgText, MessageType.Error);
+            ShowCSV(MsgText, Properties.Resources.mErHeader);
+        }
+
+        public static void ShowCSV(string MsgText, string HeaderText)
+        {
+            UserCSVMessage UserCSVMessage = new UserCSVMessage(GetHeader(HeaderText), MsgText, MessageType.Error);
             UserCSVMessage.ShowDialog();
+        }
+
+        static string GetHeader(string HeaderText)
+        {
+            // An error window must not open untitled, so a blank header gives the common one.
+            return string.IsNullOrWhiteSpace(HeaderText) ? Properties.Resources.mErHeader : HeaderText;
         }
 
         //-----------------------------------------
